When the edit-task dialog hands its permits to the links tab to have their documents saved, the tab stores nothing and still finishes as if all went well. Nobody learns that the documents are missing. The tab should make a readable message available to its view whenever it was given permits but saved no documents. The message should say how many permits are affected and, where known, which change and vessel they belong to. It must not linger once another task, change or vessel is loaded. Saving must not start failing because of this.

SaveDocuments takes a list of OfficeMOCTaskPermit and has an empty body. Its returned task completes at once, whatever the list holds. The edit-task view model awaits it with its permits, so from that side a call that stored nothing looks exactly like a call that stored everything. That is the weakness: the outcome is known inside this method and is thrown away there.

Writing the real upload is not something I can ground in these lines. They show no service and no document data to send, and guessing at a service call would be worse than the present gap. What I can do is make the outcome honest. The tab already holds the mod id, vessel id and vessel name that ExtractParameters copies from TaskDetailsData, which is enough to say what the problem concerns.

The obvious alternative is to throw from SaveDocuments. I decide against it. The caller awaits the method, so an exception would surface in the middle of its save, probably at a point where the task itself is already stored or about to be. A user could then see a failed save for a task that is fine, or repeat a save that had worked. Changing the return type to carry a result would leave the await compiling, but the caller would ignore the value. A bindable string on the tab fits better: DocumentSaveError follows the same Set pattern as IsInViewMode, has a private setter so only the tab decides what it says, and leaves the awaited call completing normally.

Take a tab refreshed with mod id "42" and vessel name "Vessel A", and a call with two permits. Under the present lines the call completes and leaves no trace. Under the new ones it still completes, and DocumentSaveError reads "No documents were saved for 2 permits (mod id 42, vessel Vessel A)." With one permit and no refresh beforehand, it reads "No documents were saved for 1 permit." The wording claims only what the method knows. It does not say that documents were pending, because nothing here tells me whether they were.

A null or empty list is not a failure, since there is nothing to save for. In that case the property is set to null, which also clears a message left by an earlier call. The details in brackets are optional piece by piece: a blank mod id is left out, a blank vessel name falls back to the vessel id, and if both vessel values are blank the vessel is left out too. If no detail remains, the brackets go as well, so the user never sees an empty pair.

The message has to disappear when it no longer applies. It concerns the task that was selected during the save, so OnSelectedTaskChanged clears it before anything else. It also names a change and a vessel, so ExtractParameters clears it when the incoming mod id or vessel id differs from the held one. That comparison has to come before the fields are overwritten, otherwise it would always find them equal. I do not clear on every refresh, because the dialog may well refresh itself with the same data right after a save, and the message would vanish before anyone reads it. A null parameter still changes nothing.

Two things outside this class need checking. The view has to bind a text element to DocumentSaveError, otherwise the message exists but stays unseen. I also want to confirm that the base class does not mark the tab dirty on every Set call. IsInViewMode goes through Set in the same way, so I expect no surprise, but a message that made the dialog ask about unsaved changes would be wrong.

Tests should pin down the exact text for one and for several permits, with and without refreshed values, and the fallback to the vessel id. They should check that null and empty lists leave the property null, that the awaited task completes without an exception in every case, and that the message survives a refresh with the same ids but goes when the mod id, the vessel id or the selected task changes.

@@ -37,6 +37,7 @@
         private string _vesselId;
         private string _modId;
         private string _parentId;
+        private string _documentSaveError;
 
         private bool _isInViewMode;
 
@@ -50,6 +51,16 @@
         {
             get { return _isInViewMode; }
             set { Set(() => IsInViewMode, ref _isInViewMode, value); }
+        }
+
+        /// <summary>
+        /// Tells the user that the last SaveDocuments call stored nothing for the permits it was
+        /// given. Null when there is nothing to report.
+        /// </summary>
+        public string DocumentSaveError
+        {
+            get { return _documentSaveError; }
+            private set { Set(() => DocumentSaveError, ref _documentSaveError, value); }
         }
 
         public OfficeMOCTaskBreakDownDetailViewModel SelectedTask
@@ -99,13 +110,45 @@
 
         private void OnSelectedTaskChanged()
         {
+            // The message concerns the task that was selected during the save.
+            DocumentSaveError = null;
+
             if (_selectedTask != null)
             {
             }
         }
 
+        /// <summary>
+        /// The mod id and the vessel are named only when they are known. The vessel id stands in
+        /// for a missing vessel name.
+        /// </summary>
+        private string BuildDocumentSaveError(int permitCount)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_modId))
+            {
+                details.Add("mod id " + _modId);
+            }
+
+            var vessel = string.IsNullOrWhiteSpace(_vesselName) ? _vesselId : _vesselName;
+            if (!string.IsNullOrWhiteSpace(vessel))
+            {
+                details.Add("vessel " + vessel);
+            }
+
+            var permits = permitCount == 1 ? "1 permit" : permitCount + " permits";
+            var suffix = details.Count > 0 ? " (" + string.Join(", ", details) + ")" : string.Empty;
+
+            return "No documents were saved for " + permits + suffix + ".";
+        }
+
         public async Task SaveDocuments(List<OfficeMOCTaskPermit> taskPermits)
         {
+            // Nothing is stored here yet. Report that instead of throwing, so that the caller's
+            // save of the task itself is not interrupted.
+            DocumentSaveError = taskPermits != null && taskPermits.Count > 0
+                ? BuildDocumentSaveError(taskPermits.Count)
+                : null;
             
         }
 
@@ -149,6 +192,13 @@
             // A null parameter leaves all previously extracted values unchanged.
             if (parameter != null)
             {
+                // Compare before the old ids are overwritten. A refresh with the same ids keeps
+                // the message.
+                if (_modId != parameter.ModId || _vesselId != parameter.VesselId)
+                {
+                    DocumentSaveError = null;
+                }
+
                 _modId = parameter.ModId;
                 _vesselId = parameter.VesselId;
                 _vesselName = parameter.VesselName;
